The list control tests leave gaps in what they say about clicks. When a click is expected to find nothing, the check also passes if the panel never raises MouseClick at all, so it proves little. Only a few hand-picked points are clicked. Nothing covers a list scrolled part way into a line, or a list whose contents are swapped after it has been clicked. Make a click that never reaches the handler fail, cover every line wholly in view near both its edges, and cover those two situations. All existing checks must stay.

The weak spot is in Click. It starts with selected set to null, subscribes a handler that copies ItemUnderMouse into it, and returns it at the end. Null therefore has two meanings: the handler ran and found no line, or the handler never ran. The assertion below the last line, at 3 * h + 1, accepts both. With a line height of 16, that click lands at y = 49. If the panel stopped raising MouseClick there, the present helper would still hand back null and Assert.Null would pass.

I want null to mean only "the handler looked and found nothing". A flag set inside the handler, with an assertion on it before Click returns, does that for every caller at once. For the same click at 49, a silent panel now fails with a message saying that the click did not reach the handler, while a panel that raises the event and reports no line still passes. The alternative is to return the flag through an out parameter, but then each test has to remember to check it, and a forgotten check brings the ambiguity back.

This does rest on the panel raising MouseClick for a click on empty space as well. That is probably so, since a game panel that clears its selection on such a click would need the event, but it should be checked when the tests are run. If the panel deliberately swallows the event there, that is a behaviour the tests ought to state openly instead of hiding it behind a null.

The second gap is coverage along the list. The unscrolled test clicks the middle of line 1 and the last pixel of line 2, and the scrolled one clicks the middles of lines 5 and 7. A small error that accumulates from line to line could slip between those points. I prefer one shared walk that starts from a given first line, adds up each item's Height, and clicks one pixel inside the top and one pixel inside the bottom of each line that fits wholly in the panel. Both existing tests can call it, one starting at 0 and the other at 5, and their own assertions stay where they are.

The walk keeps off the exact boundary pixel. The present checks use 3 * h - 1 and 3 * h + 1 and leave 3 * h itself open, and I have no reason to settle that question here. The walk also stops at the first line that would be cut off by the bottom of the panel, so it never clicks outside the panel's height.

The scrolled test only uses a position of 5 * h, a whole number of lines. A hit test that rounded the scroll position down to a line would pass it. Take a height of 16 and a position of 88, half way into line 5. A click at y = 7 is at 95 in the list, the last pixel of line 5, and a click at y = 9 is at 97, inside line 6. Rounding the position to 80 would put the second click at 89 and wrongly give line 5. A new test clicks on both sides of that edge. It first asserts that the position is kept, so a scroll bar that snaps to lines fails with a clear cause.

The last gap is replacing the contents. A panel that kept line positions from its earlier list would answer clicks with stale lines. I click the first line, then assign a range of the same items without that first one. The same point must now give the item that used to be second, and a click just under the two remaining lines must give null. Reusing the items is deliberate: an item that remembered its old place would be caught, and no extra construction code is needed.

I leave scrolling and then replacing the list out of this, because what should happen to the scroll position in that case is a separate decision. The new tests should pin down only which line a click finds, and that the click really arrives.

@@ -31,16 +31,33 @@
 
 		/// <summary>
 		/// Sends a left click at a point of the panel and returns what its MouseClick handler finds under the mouse.
+		/// Fails if the handler is never called, so null always means that no line was found.
 		/// </summary>
 		static IViewableListItem Click(ListViewerPanel panel, int x, int y)
 		{
+			bool raised = false;
 			IViewableListItem selected = null;
-			MouseEventHandler handler = delegate { selected = panel.ItemUnderMouse; };
+			MouseEventHandler handler = delegate { raised = true; selected = panel.ItemUnderMouse; };
 			panel.MouseClick += handler;
 			MethodInfo onMouseClick = typeof(ListViewerPanel).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
 			onMouseClick.Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 			panel.MouseClick -= handler;
+			Assert.True(raised, "The click did not reach the MouseClick handler.");
 			return selected;
+		}
+
+		/// <summary>
+		/// Clicks just inside the top and the bottom of each line wholly in view, with the given line at the top.
+		/// </summary>
+		static void AssertEachLineInViewIsHit(ListViewerPanel panel, List<IViewableListItem> items, int first)
+		{
+			int top = 0;
+			for (int i = first; i < items.Count && top + items[i].Height <= panel.Size.Height; i++)
+			{
+				Assert.Same(items[i], Click(panel, 5, top + 1));
+				Assert.Same(items[i], Click(panel, 5, top + items[i].Height - 1));
+				top += items[i].Height;
+			}
 		}
 
 		[Fact]
@@ -52,6 +69,7 @@
 
 			Assert.Same(items[1], Click(panel, 5, h + h / 2));
 			Assert.Same(items[2], Click(panel, 5, 3 * h - 1));
+			AssertEachLineInViewIsHit(panel, items, 0);
 			Assert.Null(Click(panel, 5, 3 * h + 1));
 		}
 
@@ -67,6 +85,37 @@
 			Assert.Equal(5 * h, panel.ScrollPos);
 			Assert.Same(items[5], Click(panel, 5, h / 2));
 			Assert.Same(items[7], Click(panel, 5, 2 * h + h / 2));
+			AssertEachLineInViewIsHit(panel, items, 5);
+		}
+
+		[Fact]
+		public void AClickOnAListScrolledPartWayIntoALineSelectsTheLineShownThere()
+		{
+			List<IViewableListItem> items;
+			ListViewerPanel panel = MakeList(30, out items);
+			int h = items[0].Height;
+			int rest = h - h / 2;
+
+			panel.ScrollPos = 5 * h + h / 2;
+
+			Assert.Equal(5 * h + h / 2, panel.ScrollPos);
+			Assert.Same(items[5], Click(panel, 5, rest - 1));
+			Assert.Same(items[6], Click(panel, 5, rest + 1));
+		}
+
+		[Fact]
+		public void AClickAfterTheListIsReplacedSelectsFromTheNewList()
+		{
+			List<IViewableListItem> items;
+			ListViewerPanel panel = MakeList(3, out items);
+			int h = items[0].Height;
+			Assert.Same(items[0], Click(panel, 5, h / 2));
+
+			panel.ItemList = items.GetRange(1, 2);
+
+			Assert.Same(items[1], Click(panel, 5, h / 2));
+			Assert.Same(items[2], Click(panel, 5, h + h / 2));
+			Assert.Null(Click(panel, 5, 2 * h + 1));
 		}
 	}
 }
